Footsteps keep the same rhythm whether the character walks or runs, because the Walk and Run states share a single step delay. A sprint therefore sounds like a stroll. The step timer also carries over across stops. After a short pause, the first step can sound almost at once, or at an odd moment after switching gait.

Running should be able to use its own, usually shorter, step interval. Setups that only give the walking delay must keep behaving exactly as they do now. Starting from rest should always wait a full interval before the first step. Changing gait mid-stride should keep the rhythm continuous instead of jumping.

Right now `Update` reads the base-layer state and treats a state tagged Walk and a state tagged Run the same way. While the state is either one and the downward ray hits something, `stepTimer` grows by `Time.deltaTime`. Once it reaches `StepDelay`, the surface check runs, a clip may play, and the timer goes back to zero. The only cadence setting is `StepDelay`, so running and walking produce steps at the same interval. That defeats the point of tagging the two states separately.

The existing comment names the second problem itself. The timer advances only while moving over a hit and is never reset on stopping. Suppose the character walks for 0.5 seconds with `StepDelay` at 0.8, stops, and later walks again. The timer still holds 0.5, so the first step comes after 0.3 seconds instead of 0.8. How long that first step takes depends on where the last walk happened to stop, which sounds random.

I want a second public float, `RunStepDelay`, used while the state is tagged Run. Existing setups that only assign `StepDelay` must not change. The scene builder sets `StepDelay` to 0.8 and never knows about a run delay, so `RunStepDelay` stays 0 there. I treat zero or less as "not set" and fall back to `StepDelay` for running too. That setup then behaves as today when running.

A small private `GetStepDelay(bool running)` makes this choice in one place. `Update` computes whether the state is tagged Run, keeps the same Walk-or-Run condition, and asks for the delay once per frame. The threshold check then compares against that local `delay` instead of `StepDelay`. I considered simply switching the threshold per gait without anything else. That exposes the gait-change problem, though. If the timer has reached 0.6 toward a 0.8 walk step and the character starts running with a 0.4 delay, the check fires on the very next frame with a hit, because 0.6 already exceeds 0.4. The opposite switch stretches the current step.

So when the delay changes while still moving, I rescale the timer to keep the same fraction of the step. The new value is `stepTimer / activeDelay * delay`. In the example, 0.6 of 0.8 becomes 0.3 of 0.4, and the run step lands 0.1 seconds later, at the same point in the stride. If `activeDelay` is zero or equals the new delay, I leave the timer alone. That avoids a division by zero when `StepDelay` is 0 and makes the common case of an unchanged delay a no-op.

For the stop problem I track `wasMoving`. The branch for states that are neither Walk nor Run sets it to false. When a Walk or Run state is entered from rest, the timer is zeroed, so the first step always comes one full delay after movement starts. Resuming after the 0.5-second walk from earlier now waits the whole 0.8 seconds instead of 0.3. I chose a reset over firing a step immediately on start. An immediate step would double up with a step that already played just before stopping, and a reset matches the "every StepDelay seconds" promise at the top of the file.

Frames where the state is Walk or Run but the ray hits nothing, such as a jump played inside a moving state, keep `wasMoving` true. The timer just pauses there, as it does today. The comment about the timer needs rewording, since its claim that the timer is never reset on stopping is no longer true. The surface comments stay accurate: surfaces without a MeshRenderer or texture still stay silent, and the timer still resets after each threshold.

Several edge cases need care. A state with neither tag, including idle, counts as stopped. A direct transition from Walk to Run never passes through that branch, so it gets the rescale rather than the reset. If `RunStepDelay` is negative it is ignored like zero. The first ever moving frame has `wasMoving` false and `activeDelay` 0, so it takes the reset path. `OnPlayStepSound` and the tag matching are untouched, so which clip plays for which tag stays the same.

A test should pin down several behaviours. With only `StepDelay` 0.8 set, running produces steps every 0.8 seconds. With `RunStepDelay` 0.4, running produces steps every 0.4 seconds. Walking 0.5 seconds, idling, then walking again gives the first step 0.8 seconds after resuming. Switching from walk at timer 0.6 to run at 0.4 yields the next step 0.1 seconds later, not on the next frame.

@@ -20,7 +20,14 @@
         public AudioClip[] soud_clips;
     }
     public float StepDelay;
+    /// <summary>
+    /// Delay between steps while the state is tagged Run. Zero or less means StepDelay is used
+    /// for running too.
+    /// </summary>
+    public float RunStepDelay;
     private float stepTimer;
+    private float activeDelay;
+    private bool wasMoving;
 
     public clips[] SoundAndTag;
     // Use this for initialization
@@ -33,17 +40,31 @@
     void Update()
     {
         ASI = MyAnimator.GetCurrentAnimatorStateInfo(0);
-        if (ASI.IsTag("Walk") || ASI.IsTag("Run"))
+        bool running = ASI.IsTag("Run");
+        if (ASI.IsTag("Walk") || running)
         {
+            float delay = GetStepDelay(running);
+            if (!wasMoving)
+            {
+                // Starting from rest: the first step waits a full delay.
+                stepTimer = 0;
+            }
+            else if (delay != activeDelay && activeDelay > 0)
+            {
+                // Switching gait keeps the progress through the current step.
+                stepTimer = stepTimer / activeDelay * delay;
+            }
+            activeDelay = delay;
+            wasMoving = true;
             RaycastHit hit = new RaycastHit();
             // The start point is 1 up and 0.5 along world z, not along the character's facing.
             if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 1, transform.position.z + 0.5f), Vector3.down, out hit))
                 if (hit.collider != null)
                 {
-                    // The timer advances only while moving over a hit and is not reset on
-                    // stopping, so the first step after resuming can come sooner than StepDelay.
+                    // The timer advances only while moving over a hit and is reset when the
+                    // state leaves Walk and Run, so the first step after resuming waits a full delay.
                     stepTimer += Time.deltaTime;
-                    if (stepTimer >= StepDelay)
+                    if (stepTimer >= delay)
                     {
                         // Surfaces without a MeshRenderer or a texture stay silent but still
                         // reset the timer.
@@ -58,7 +79,23 @@
                     }
                 }         
         }
+        else
+        {
+            wasMoving = false;
+        }
    
+    }
+
+    /// <summary>
+    /// Delay for the current gait: RunStepDelay while running if it is set, StepDelay otherwise.
+    /// </summary>
+    private float GetStepDelay(bool running)
+    {
+        if (running && RunStepDelay > 0)
+        {
+            return RunStepDelay;
+        }
+        return StepDelay;
     }
 
     /// <summary>
